Frame section descriptors hide two situations that are hard to diagnose. Two descriptors with the same button text and view IDs compare equal even when their state or back color differs, and nothing reveals that the difference was ignored. A descriptor can also be created with a null button text or view ID, and that only shows later, wherever the value is used.

Please make both situations visible in diagnostic trace output that stays silent unless somebody turns it on. Equality results, accepted constructor arguments and stored values must remain as they are.

The typed Equals compares m_buttonText, m_summaryViewID and m_detailedViewID and returns the combined result at once. The comment on m_state says openly that the state is left out, so this is a deliberate rule and not a bug. The cost of the rule is that a true result says nothing about what was passed over. If a section looks wrong because one descriptor was taken for another, the place where they were judged equal leaves no trace.

That matters because the ignored values are the ones that affect drawing. FrameViewerWorkspace copies BackColor to a button and switches on State, so two descriptors that compare equal can still produce different buttons. Any code that skips work because it already holds an equal descriptor would probably keep the old look. Equals is the one place that has both instances in hand at the moment the difference is dropped.

The constructor has a similar gap. It stores its arguments without checking them, and its comment says that a null text or view ID is allowed. FrameViewerWorkspace later passes SummaryViewId and DetailedViewId to controller lookups, so a null probably becomes noticeable there, far from the code that supplied it. A message at construction time, with the trace listener's call stack if somebody wants it, points much closer to the cause.

I do not want to change either rule. Adding state and color to the comparison would alter the outcome for every existing caller, and throwing on null would reject arguments that are accepted today. Both would turn a diagnostics task into a behaviour change. So the constructor still assigns the same five fields, and Equals still returns the same three-part result, which I only hold in a local long enough to decide whether something is worth reporting.

For the output I choose a TraceSource from System.Diagnostics, because this is a plain data class and should not depend on an application logger. A TraceSource created with only a name has its switch set to Off, so nothing is written until configuration enables it. I name it after the full type name, which makes it easy to find in a configuration file. Debug.WriteLine would be shorter, but it disappears from release builds and cannot be switched on for this class alone.

The two situations deserve different severities. A null value at construction is a Warning, since it may well be a mistake even though it is permitted. An ignored difference is Information, because it is the documented equality rule doing its job. Separate event IDs, 1 for the null case and 2 for the ignored difference, let a listener filter one without the other. Whoever only hunts null values can set the level to Warning and never see the equality messages.

Take two descriptors with the text "Alarms", the same view IDs and the same state, one with SystemColors.Control and the other with Color.Red. Today Equals returns true and that is all. With the new code it still returns true, and when Information is enabled the message also says that they compare equal but differ, with the back color part reading Color [Control] / Color [Red] if the Control descriptor is the one Equals is called on. If the colors match as well, the result is true and there is no message.

For the constructor, take the text "Trends", a valid summary view ID and a null detailed view ID. Today the object is created silently and its detailed view ID is null. Afterwards the object is identical, but an enabled source reports a Warning that ends with detailed view ID (null). I substitute that text explicitly, because string formatting turns a null argument into an empty string, which would be easy to overlook in the message. When all three values are present, the helper returns before it reaches the trace call.

Equality can run often, so the extra work has to stay small. The state and color comparison happens only after the three identity fields match, and the arguments for the message are prepared only if something really differs. TraceEvent checks the switch before it formats, so a disabled source never calls ToString on a view ID. One detail of Color remains: its equality operator also distinguishes a named color from the same ARGB value without a name. Such a pair is reported, which I accept because the descriptors do hold different values and the message shows both forms.

Tests should attach a listener to the source and pin the results together with the messages. Descriptors that differ only in color must remain equal and give one event with ID 2, while descriptors with different button texts must be unequal and give none. A null view ID must still be accepted and give one event with ID 1. With the switch left at Off, neither case may write anything. The comments on m_state and in the constructor also need new wording, since both values now take part in tracing.

@@ -6,6 +6,7 @@
 namespace Ralsanex.Protocol.Application.UI
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using Ralsanex.Kernos.UI.Framework;
 
@@ -17,12 +18,23 @@
     {
         #region Fields
         /// <summary>
+        /// Trace event IDs, so that a listener can filter the two messages separately.
+        /// </summary>
+        private const int MissingValueEventId = 1;
+        private const int IgnoredDifferenceEventId = 2;
+        /// <summary>
+        /// Named after the full type name and silent until its trace switch is enabled.
+        /// </summary>
+        private static readonly TraceSource s_traceSource =
+            new TraceSource(typeof(FrameSectionDescriptor).FullName);
+        /// <summary>
         /// Set once in the constructor; this field and the view IDs are the ones equality and
         /// hashing compare.
         /// </summary>
         private readonly string m_buttonText;
         /// <summary>
-        /// Exposed through State but left out of Equals and GetHashCode.
+        /// Exposed through State but left out of the results of Equals and GetHashCode; Equals
+        /// only traces a difference.
         /// </summary>
         private readonly FrameSectionState m_state;
         private readonly ViewID m_summaryViewID;
@@ -64,13 +76,14 @@
             Color backColor
             )
         {
-            // Stores the arguments as given, with no null checks; a null text or view ID is
-            // allowed and handled by Equals and GetHashCode.
+            // Stores the arguments as given; a null text or view ID is allowed and handled by
+            // Equals and GetHashCode, so it is traced but never rejected.
             m_buttonText = buttonText;
             m_state = state;
             m_summaryViewID = summaryViewId;
             m_detailedViewID = detailedViewId;
             m_backColor = backColor;
+            TraceMissingValues();
         }
         #endregion
         #region Data
@@ -130,9 +143,16 @@
             }
             // The static object.Equals treats two nulls as equal and otherwise calls the instance
             // Equals of the first argument.
-            return Equals(other.m_buttonText, m_buttonText)
+            bool isEqual = Equals(other.m_buttonText, m_buttonText)
                 && Equals(other.m_summaryViewID, m_summaryViewID)
                 && Equals(other.m_detailedViewID, m_detailedViewID);
+            if (isEqual)
+            {
+                // State and back color never change the result, so a difference there is only
+                // reported.
+                TraceIgnoredDifferences(other);
+            }
+            return isEqual;
         }
         /// <summary>
         /// Equals
@@ -174,5 +194,38 @@
             return result;
         }
         #endregion
+        #region Diagnostics
+        /// <summary>
+        /// Reports a descriptor that was created with a null button text or view ID.
+        /// </summary>
+        private void TraceMissingValues()
+        {
+            if (m_buttonText != null && m_summaryViewID != null && m_detailedViewID != null)
+            {
+                return;
+            }
+            s_traceSource.TraceEvent(
+                TraceEventType.Warning,
+                MissingValueEventId,
+                "Frame section created with a null value: button text {0}, summary view ID {1}, detailed view ID {2}",
+                m_buttonText ?? "(null)", (object)m_summaryViewID ?? "(null)", (object)m_detailedViewID ?? "(null)");
+        }
+        /// <summary>
+        /// Reports a state or back color that differs although the two descriptors compare equal.
+        /// </summary>
+        /// <param name="other">other</param>
+        private void TraceIgnoredDifferences(FrameSectionDescriptor other)
+        {
+            if (m_state == other.m_state && m_backColor == other.m_backColor)
+            {
+                return;
+            }
+            s_traceSource.TraceEvent(
+                TraceEventType.Information,
+                IgnoredDifferenceEventId,
+                "Frame sections {0} compare equal but differ: state {1} / {2}, back color {3} / {4}",
+                m_buttonText ?? "(null)", m_state, other.m_state, m_backColor, other.m_backColor);
+        }
+        #endregion
     }
 }
